The time-difference panel can report gaps that disagree with the times on screen. The pickers hold fractions of a second that they never display, for example when the base time was filled in with the "Now" button. Two rows showing the same clock time can be reported as "0 hrs 0 mins and 0 secs behind" instead of "Same Time". A one-second gap can come out as zero seconds. Every gap shown, and the report copied from it, should be worked out from the whole-second times the user can actually see.

In showTimeDiffInfo, each time is turned into UTC the same way. The picker value is relabelled with DateTime.SpecifyKind(…, DateTimeKind.Utc) and its zone's GetUtcOffset is subtracted. Two such instants are subtracted to give ts. That span is compared exactly against TimeSpan.Zero to choose between "Same Time", "behind" and "ahead". buildResultString then prints only Days, Hours, Minutes and Seconds, and discards milliseconds. The comparison sees the full tick value, but the text shows whole seconds only.

The picker values are not whole seconds. btnTDBaseNow_Click assigns DateTime.UtcNow plus an offset, which carries the current milliseconds into dtpTDBaseTime. A picker initialised from the clock does the same, and editing its fields leaves those ticks in place. A DateTimePicker has no format specifier for fractions of a second, so the user cannot see them or clear them.

Take the base at 10:00:00.700 and Time 1 at 10:00:01.000 in the same zone. The present lines give ts = 0.3 s, which prints "0 hrs 0 mins and 0 secs ahead", although the screen shows a one-second gap. Now take Time 1 at 10:00:00.000. Then ts = −0.7 s, which prints "0 hrs 0 mins and 0 secs behind", although both pickers read 10:00:00 and the answer should be "Same Time". buildTimeDiffReport copies these labels, so the report carries the same contradiction.

I want each picker value cut to whole seconds before it is converted. Every gap is then the difference of the times on screen. With that, the first example gives 1 s, "0 hrs 0 mins and 1 secs ahead", and the second gives zero, "Same Time". Rounding the final span instead would not work. In the second example, −0.7 s would truncate to zero, which is right. But 10:00:01.000 against 10:00:00.700 truncates to zero, while the screen shows one second. Only truncating each operand matches what is displayed. Rounding each operand to the nearest second would also be wrong, because it can move a time the user sees as 10:00:00 to 10:00:01.

The conversion is written out twelve times, twice per pair. I am putting it in one small helper that takes the picker value and its zone, drops the sub-second ticks with AddTicks(-(Ticks % TimeSpan.TicksPerSecond)), and then does the same relabel-and-subtract as before. AddTicks keeps the value's Kind, so GetUtcOffset sees the same kind of DateTime as it does today. Only the sub-second part differs. For an ambiguous time it still returns the standard offset, so the existing comment about that default, and the report's warning text, stay true. Every pair in the Time 1, Time 2 and Time 3 sections switches to the helper. The doc comment on showTimeDiffInfo says the picker value is relabelled UTC, and I am mending it to say the value is cut to whole seconds first.

I am leaving the IsAmbiguousTime checks on the raw picker values. Zone transitions fall on whole seconds, so a value and its truncation always lie on the same side of a boundary, and the pink/green colouring and the ambiguity labels cannot change. The colouring logic, the hidden-row handling for ignored times, and the once-only warning dialogue are untouched.

Only the text of the difference labels changes for a caller, and only when the two pickers' hidden fractions differ. If both values are already whole seconds, or share the same fraction, every label is exactly as before. The report reads those labels, so it follows without further work. The decoder and the BIOS clock check do not read these pickers and are not involved.

A test should set dtpTDBaseTime to a value with 700 ms and dtpTDTime1 to the same wall-clock second with 0 ms, both in one zone. lblTDTime1Base should then read "Same Time". Moving Time 1 one second later should give "0 hrs 0 mins and 1 secs ahead". A second case with Time 2 and Time 3 in use should check lblTDTime3Time2 the same way, so the pairs inside the optional sections are covered too.

@@ -80,8 +80,19 @@
 		}
 		
 		/// <summary>
-		/// Each time is read as wall-clock time in its zone: the picker value is relabelled UTC and
-		/// its zone's offset subtracted, so 10:00 at +02:00 becomes 08:00 UTC. Each gap is the
+		/// Reads a picker value as wall-clock time in tz and returns the matching UTC time. The
+		/// fraction of a second is dropped first, because a DateTimePicker never shows it, so a gap
+		/// always agrees with the times on screen. Ambiguous times use GetUtcOffset's default.
+		/// </summary>
+		DateTime tdWallClockToUTC(DateTime dtValue, TimeZoneInfo tz) {
+			DateTime dtWhole = dtValue.AddTicks(-(dtValue.Ticks % TimeSpan.TicksPerSecond));
+			return DateTime.SpecifyKind(dtWhole, DateTimeKind.Utc) - tz.GetUtcOffset(dtWhole);
+		}
+		
+		/// <summary>
+		/// Each time is read as wall-clock time in its zone: the picker value is cut to whole
+		/// seconds, relabelled UTC and its zone's offset subtracted, so 10:00 at +02:00 becomes
+		/// 08:00 UTC. Each gap is the
 		/// later row minus the earlier one (Time1 minus Base, Time2 minus Time1, and so on). A
 		/// positive gap reads "ahead" and a negative one "behind". A label turns pink when either
 		/// side is ambiguous, green otherwise.
@@ -109,8 +120,8 @@
 			}
 			// For an ambiguous time, GetUtcOffset returns the zone's standard offset. That is the
 			// default the report's warning describes.
-			dtUTC_thistime = DateTime.SpecifyKind(dtpTDTime1.Value, DateTimeKind.Utc) - tziTD1.GetUtcOffset(dtpTDTime1.Value);
-			dtUTC_base = DateTime.SpecifyKind(dtpTDBaseTime.Value, DateTimeKind.Utc) - tziTDBase.GetUtcOffset(dtpTDBaseTime.Value);
+			dtUTC_thistime = tdWallClockToUTC(dtpTDTime1.Value, tziTD1);
+			dtUTC_base = tdWallClockToUTC(dtpTDBaseTime.Value, tziTDBase);
 			ts = dtUTC_thistime - dtUTC_base;
 
 			if (tdTime1Ambiguous || tdBaseAmbiguous == true) lblTDTime1Base.BackColor = Color.FromArgb(255, 215, 215); else lblTDTime1Base.BackColor = Color.FromArgb(192, 255, 192);
@@ -125,8 +136,8 @@
 			// last text while hidden, and its ambiguity flag is cleared so it cannot raise the
 			// warning.
 			if (cbTDT2Ignore.Checked == false) {
-				dtUTC_thistime = DateTime.SpecifyKind(dtpTDTime2.Value, DateTimeKind.Utc) - tziTD2.GetUtcOffset(dtpTDTime2.Value);
-				dtUTC_base = DateTime.SpecifyKind(dtpTDBaseTime.Value, DateTimeKind.Utc) - tziTDBase.GetUtcOffset(dtpTDBaseTime.Value);
+				dtUTC_thistime = tdWallClockToUTC(dtpTDTime2.Value, tziTD2);
+				dtUTC_base = tdWallClockToUTC(dtpTDBaseTime.Value, tziTDBase);
 				ts = dtUTC_thistime - dtUTC_base;
 				if (tdTime2Ambiguous || tdBaseAmbiguous == true) lblTDTime2Base.BackColor = Color.FromArgb(255, 215, 215); else lblTDTime2Base.BackColor = Color.FromArgb(192, 255, 192);
 				if (ts == TimeSpan.Zero) {
@@ -136,8 +147,8 @@
 				} else {
 					lblTDTime2Base.Text = buildResultString("ahead", ts);
 				}
-				dtUTC_thistime = DateTime.SpecifyKind(dtpTDTime2.Value, DateTimeKind.Utc) - tziTD2.GetUtcOffset(dtpTDTime2.Value);
-				dtUTC_base = DateTime.SpecifyKind(dtpTDTime1.Value, DateTimeKind.Utc) - tziTD1.GetUtcOffset(dtpTDTime1.Value);
+				dtUTC_thistime = tdWallClockToUTC(dtpTDTime2.Value, tziTD2);
+				dtUTC_base = tdWallClockToUTC(dtpTDTime1.Value, tziTD1);
 				ts = dtUTC_thistime - dtUTC_base;
 				if (tdTime2Ambiguous || tdTime1Ambiguous == true) lblTDTime2Time1.BackColor = Color.FromArgb(255, 215, 215); else lblTDTime2Time1.BackColor = Color.FromArgb(192, 255, 192);
 				if (ts == TimeSpan.Zero) {
@@ -151,8 +162,8 @@
 				tdTime2Ambiguous = false;
 			}
 			if (cbTDT3Ignore.Checked == false) {
-				dtUTC_thistime = DateTime.SpecifyKind(dtpTDTime3.Value, DateTimeKind.Utc) - tziTD3.GetUtcOffset(dtpTDTime3.Value);
-				dtUTC_base = DateTime.SpecifyKind(dtpTDBaseTime.Value, DateTimeKind.Utc) - tziTDBase.GetUtcOffset(dtpTDBaseTime.Value);
+				dtUTC_thistime = tdWallClockToUTC(dtpTDTime3.Value, tziTD3);
+				dtUTC_base = tdWallClockToUTC(dtpTDBaseTime.Value, tziTDBase);
 				ts = dtUTC_thistime - dtUTC_base;					
 				if (tdTime3Ambiguous || tdBaseAmbiguous == true) lblTDTime3Base.BackColor = Color.FromArgb(255, 215, 215); else lblTDTime3Base.BackColor = Color.FromArgb(192, 255, 192);
 				if (ts == TimeSpan.Zero) {
@@ -162,8 +173,8 @@
 				} else {
 					lblTDTime3Base.Text = buildResultString("ahead", ts);
 				}
-				dtUTC_thistime = DateTime.SpecifyKind(dtpTDTime3.Value, DateTimeKind.Utc) - tziTD3.GetUtcOffset(dtpTDTime3.Value);
-				dtUTC_base = DateTime.SpecifyKind(dtpTDTime1.Value, DateTimeKind.Utc) - tziTD1.GetUtcOffset(dtpTDTime1.Value);
+				dtUTC_thistime = tdWallClockToUTC(dtpTDTime3.Value, tziTD3);
+				dtUTC_base = tdWallClockToUTC(dtpTDTime1.Value, tziTD1);
 				ts = dtUTC_thistime - dtUTC_base;
 				if (tdTime3Ambiguous || tdTime1Ambiguous == true) lblTDTime3Time1.BackColor = Color.FromArgb(255, 215, 215); else lblTDTime3Time1.BackColor = Color.FromArgb(192, 255, 192);
 				if (ts == TimeSpan.Zero) {
@@ -173,8 +184,8 @@
 				} else {
 					lblTDTime3Time1.Text = buildResultString("ahead", ts);
 				}
-				dtUTC_thistime = DateTime.SpecifyKind(dtpTDTime3.Value, DateTimeKind.Utc) - tziTD3.GetUtcOffset(dtpTDTime3.Value);
-				dtUTC_base = DateTime.SpecifyKind(dtpTDTime2.Value, DateTimeKind.Utc) - tziTD2.GetUtcOffset(dtpTDTime2.Value);
+				dtUTC_thistime = tdWallClockToUTC(dtpTDTime3.Value, tziTD3);
+				dtUTC_base = tdWallClockToUTC(dtpTDTime2.Value, tziTD2);
 				ts = dtUTC_thistime - dtUTC_base;
 				if (tdTime3Ambiguous || tdTime2Ambiguous == true) lblTDTime3Time2.BackColor = Color.FromArgb(255, 215, 215); else lblTDTime3Time2.BackColor = Color.FromArgb(192, 255, 192);
 				if (ts == TimeSpan.Zero) {
